The base class for workspace item strategies is hard to read as a contract. The members a derived class must supply are split across the class. The ones it may override sit in different places among the helpers, and one of them carries no explanation. The helpers themselves differ in form and in how they are documented.

Someone adding a strategy should find everything required or optional in one place, apart from the shared state and helpers, with the helpers kept short and documented alike. Behaviour, signatures and accessibility must stay exactly as they are, so existing strategies need no change.

The opening comment describes this class in a clear order: what derived classes supply, then what the base holds, then what the helpers do. The code only half follows it. Six abstract members stand at the top, but the seventh, PrimaryPath, stands below the constructor, after a virtual method and right before the comment on SetProjectDirty. Anyone who reads the top block and stops there believes that ErrorText and five methods are the whole obligation, and learns otherwise from the compiler.

The optional part is scattered in the same way. UpdateSecondaryPaths follows the constructor, and EditImportedAttributes sits between SetProjectDirty and PreprocessedArgs, so a public hook is wedged between two protected helpers. Both have empty bodies, yet only UpdateSecondaryPaths says that this is deliberate. The empty body of EditImportedAttributes could be a default or something unfinished. The opening comment mentions neither hook. So the cause is purely one of arrangement: nothing computes a wrong result, but the same question, what do I have to write, has its answer in three places.

I want the contract to be one run at the top: the two abstract properties together, the five abstract actions, then the two virtual hooks with a summary each. That keeps the order the opening comment already promises, so the fields and the constructor stay where they are. The alternative is to put the fields and the constructor first and gather the contract below them, which is also a common layout. It would contradict that comment, though, and move more code for the same gain. I also extend the comment by a clause on the two overridable operations, because a description that leaves them out is part of the same problem.

I considered making the two hooks abstract so that the contract has only one kind of member. That would break every strategy that relies on the empty default. I know FileStrategy overrides UpdateSecondaryPaths, while AttributeStrategy and PlugInStrategy probably lean on the base version, so both hooks have to stay virtual with empty bodies. Removing EditImportedAttributes because its base body is empty is equally out of the question, since some strategy probably overrides it and some caller probably invokes it through the base type.

With the hooks gone from the lower half, the helpers stand next to each other and their differences show. PreprocessedArgs is expression-bodied, while SetProjectDirty spends a braced body on one call. OpenFile explains its failure handling in a comment inside the method, where somebody calling it from a derived class gets no help from the editor. I give SetProjectDirty the expression-bodied form, break the long PreprocessedArgs expression after the arrow, and turn the explanation in OpenFile into a summary. The language level is no concern here, because an expression-bodied property already compiles in this class and methods gained that form in the same C# version.

One temptation is to pull the preprocessor variables into a local inside PreprocessedArgs. I leave that alone. Today Item.CommandArgs is read first and CoreToolkitFactory.Instance.PreprocessorVariables after it, as the argument of Preprocess. A local assigned beforehand would reverse the order and could change which failure surfaces when both are unusable. A line break has no such effect: the cast, the call and the fresh evaluation on each access stay as they are, and so does the advice to read the property once per operation.

Two concrete cases show that nothing moves for callers. If a strategy without its own override receives UpdateSecondaryPaths(p => p + ".bak"), the present method returns without invoking the delegate, so no path changes; the relocated method has the same empty body and does the same. If a strategy calls SetProjectDirty(), the command container receives SetVariable("IsProjectSaved", false) exactly once, with the braces or with the arrow. Whatever SetVariable may return is discarded in both forms, as the method is still void.

The points to watch are signatures rather than values. PrimaryPath must keep both its getter and its setter, the hooks must remain public and virtual, and the helpers must remain protected. UpdateSecondaryPaths must keep its Func<string, string> parameter, because the override in FileStrategy declares exactly that. Declaration order has no meaning for overriding or for calls, so the derived strategies compile unchanged, and OpenFile still takes one string, which is what AttributeStrategy and FileStrategy pass to it.

The main check is that the workstation project builds with every strategy untouched. If a test is wanted, a minimal derived class that implements only the abstract members would pin the rest: it compiles without overriding either hook, passing a delegate that throws to UpdateSecondaryPaths raises nothing, and EditImportedAttributes returns quietly. A substitute command container can confirm the single IsProjectSaved call with false. I see no need to test the layout itself.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared base for the actions a workspace entry supports. Derived classes supply edit,
- * remove, open, refresh and browse behaviour, the error text and the primary path. The base holds
- * the item, recipe, command container and user-input service, all fixed at construction. Its
+ * remove, open, refresh and browse behaviour, the error text and the primary path, and may override
+ * the secondary path update and the imported attribute edit, which do nothing by default. The base
+ * holds the item, recipe, command container and user-input service, all fixed at construction. Its
  * helpers mark the project unsaved through the command container, build preprocessed command
  * arguments and open files, reporting any failure to the user.
  */
@@ -19,11 +20,26 @@
     public abstract class WorkspaceItemStrategy
     {
         public abstract string ErrorText { get; }
+        public abstract string PrimaryPath { get; set; }
         public abstract void Edit();
         public abstract void Remove();
         public abstract void Open();
         public abstract void Refresh();
         public abstract void Browse();
+
+        /// <summary>
+        /// The default does nothing, so an item with only a primary path needs no override.
+        /// </summary>
+        public virtual void UpdateSecondaryPaths(Func<string, string> pathUpdater)
+        {
+        }
+
+        /// <summary>
+        /// The default does nothing, so an item without imported attributes needs no override.
+        /// </summary>
+        public virtual void EditImportedAttributes()
+        {
+        }
 
         protected readonly WorkspaceItem Item;
         protected readonly ICadScriptDocument Recipe;
@@ -40,38 +56,25 @@
         }
 
         /// <summary>
-        /// The default does nothing, so an item with only a primary path needs no override.
-        /// </summary>
-        public virtual void UpdateSecondaryPaths(Func<string, string> pathUpdater)
-        {
-        }
-
-        public abstract string PrimaryPath { get; set; }
-
-        /// <summary>
         /// A change is flagged as unsaved by setting the IsProjectSaved variable on the command
         /// container to false; call this after any edit that alters the project.
         /// </summary>
-        protected void SetProjectDirty()
-        {
-            CommandContainer.SetVariable("IsProjectSaved", false);
-        }
-
-        public virtual void EditImportedAttributes()
-        {
-        }
+        protected void SetProjectDirty() => CommandContainer.SetVariable("IsProjectSaved", false);
 
         /// <summary>
         /// Preprocess runs again on every access, using the factory's current preprocessor
         /// variables, so read this once per operation; the cast throws if the result is not
         /// ICadCommandArgs.
         /// </summary>
-        protected ICadCommandArgs PreprocessedArgs => (ICadCommandArgs)Item.CommandArgs.Preprocess(CoreToolkitFactory.Instance.PreprocessorVariables);
+        protected ICadCommandArgs PreprocessedArgs =>
+            (ICadCommandArgs)Item.CommandArgs.Preprocess(CoreToolkitFactory.Instance.PreprocessorVariables);
 
+        /// <summary>
+        /// Any failure from Process.Start, such as a missing file, goes to the user input
+        /// service together with the file name instead of reaching the caller.
+        /// </summary>
         protected void OpenFile(string fileName)
         {
-            // Any failure from Process.Start, such as a missing file, goes to the user input
-            // service together with the file name instead of reaching the caller.
             try
             {
                 Process.Start(fileName);
